When this block is handed an instance it cannot use, it always reports "SkinnedCloth Instance is NULL", even if the input holds some other kind of object or a cloth that has since been destroyed. A bad t or includeInactive is worse: the graph stops on an exception that does not say which input was wrong.

The error message should tell these instance cases apart, keeping today's text for an empty input. A bad argument should be named in the Unity console, with exceptions unchanged. The block's description should also mention the error output.

The instance check folds three situations into one. In casts SkinnedClothIn.Value with `as`, so an empty variable gives null, an object of another type gives null, and a destroyed cloth survives the cast but compares equal to null through Unity's own equality operator. All three reach the same assignment, and errorMessage says "SkinnedCloth Instance is NULL". That is accurate only for the first. Someone who wired a GameObject into the input is told it is empty, and goes looking for a missing connection that is actually there.

The information needed is available and simply dropped: the raw value is consumed by the cast and never looked at again. Keeping it in a local is enough. If the raw value is really null, the input is empty. If it is a SkinnedCloth and still compares equal to null, Unity regards the object as dead or never assigned. Anything else is an object of the wrong type, and its type name is the most useful thing to report.

The order of those tests matters, as does the static type of the value. The helper takes a System.Object, so its null comparison is a plain reference comparison and a destroyed cloth does not slip into the empty case. I word the second message as destroyed or a missing reference, because Unity's equality also treats an unassigned reference as null, and claiming destruction outright would swap one misleading message for another.

For an example, take a SkinnedClothIn that holds a GameObject. Today errorMessage becomes "SkinnedCloth Instance is NULL"; with the new code it becomes "SkinnedCloth Instance is a UnityEngine.GameObject, expected a SkinnedCloth". With an empty variable the text is the same before and after. I keep that string exactly, since a graph may compare against it. A graph that relied on the same text for the other two cases would notice the difference, but that difference is the purpose of the work. The Error trigger and the early return stay as they are for all three.

The argument inputs fail differently. They have no Error path: tIn.Value is cast to System.Type and includeInactiveIn.Value is unboxed to Boolean directly in the call. If includeInactiveIn is null, the unboxing throws a NullReferenceException; if it holds the string "true", it throws an InvalidCastException. Neither names the input, and a wrong-typed t also gives an InvalidCastException, so the two inputs are hard to tell apart from the exception alone. With the string "true", the console now first shows "SkinnedCloth.GetComponentsInParent: includeInactive is a System.String, expected a Boolean", and then the same exception follows.

I considered sending bad arguments through Error as well, since the block already has that route. That would turn an exception into a branch that existing graphs may leave unconnected, so a loud failure could become a silent one. Defaulting includeInactive to false would be worse, because it would hide the mistake and return plausible components. Logging before the cast adds the missing fact and leaves control flow alone. A warning is the right level, because the exception that follows is the actual error.

A null t is a slightly different case. The cast to System.Type accepts null, so the value goes on into GetComponentsInParent, and what happens there is up to Unity; it probably fails, but I do not want to depend on that. The block still makes the same call and only warns that t is NULL. Both arguments are checked independently, so a graph with two bad inputs gets two warnings rather than having to be fixed one exception at a time.

I deliberately do not log the instance failures to the console. They already have errorMessage and a trigger, and a graph may use Error as an ordinary branch, perhaps every frame while waiting for an object, which would flood the console. The argument warnings have no such outlet, and they pass the cloth as the log context so that selecting the entry points to the object involved. Valid inputs produce no output at all. The block description lists t, includeInactive and result but not the error text, so it should gain that entry.

Tests should pin the three instance messages, including the unchanged text for an empty input, and check that Error fires each time. For arguments, they should check that a null and a string includeInactive each produce one warning naming that input and still throw the same exception types, that a null t is named, and that a valid call logs nothing. The destroyed case needs DestroyImmediate, or a frame's wait after Destroy, before In runs.

@@ -1,8 +1,10 @@
 /*
  * Offers the two-argument SkinnedCloth.GetComponentsInParent overload as a logic block, adding an
- * includeInactive flag to the type filter. In rejects a missing instance through errorMessage and
- * Error. Otherwise it stores the found components in result, echoes both inputs to their outputs,
- * and fires the parameterless trigger.
+ * includeInactive flag to the type filter. In rejects an unusable instance through errorMessage and
+ * Error; the message tells an empty input, a value of another type and a destroyed instance apart.
+ * Otherwise it stores the found components in result, echoes both inputs to their outputs, and
+ * fires the parameterless trigger. An unusable t or includeInactive is named in the Unity console
+ * before the call is attempted.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -22,6 +24,8 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - Error Message (String), set when Error fires: tells whether the instance
+   is NULL, of another type, or destroyed
 ")]
 	[Obsolete]
 	[VisualLogicBlock("GetComponentsInParent", "UnityEngine/SkinnedCloth",  ParentName = "[Inherited] SkinnedCloth Do")]
@@ -60,18 +64,21 @@
 		public void In ()
 		{
 			// A null input, a value of another type, or a destroyed instance all become null here
-			// and take the Error path.
-			UnityEngine.SkinnedCloth SkinnedClothInObj = SkinnedClothIn.Value  as UnityEngine.SkinnedCloth;
+			// and take the Error path. The raw value is kept so that errorMessage can tell them apart.
+			System.Object instanceValue = SkinnedClothIn.Value;
+			UnityEngine.SkinnedCloth SkinnedClothInObj = instanceValue as UnityEngine.SkinnedCloth;
 			if (SkinnedClothInObj == null)
 			{
-				errorMessage.Value = "SkinnedCloth Instance is NULL";
+				errorMessage.Value = DescribeUnusableInstance(instanceValue);
 				ActivateTrigger("Error");
 				return;
 			}
 			else
 			{
 				// Unboxing includeInactiveIn to Boolean throws if the variable holds null or a
-				// value that is not a bool, so the flag must be set before In fires.
+				// value that is not a bool, so the flag must be set before In fires. The exception
+				// does not say which input was at fault, so that is logged first.
+				LogUnusableArguments(tIn.Value, includeInactiveIn.Value, SkinnedClothInObj);
 				result.Value = SkinnedClothInObj.GetComponentsInParent((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
 				tOut.Value = tIn.Value;
 				// Both inputs are copied only after the call succeeds, so the outputs stay
@@ -80,5 +87,32 @@
 				ActivateTrigger();
 			}
 		}
+
+		private static String DescribeUnusableInstance (System.Object value)
+		{
+			// This is a plain reference comparison, so a destroyed instance does not count as NULL.
+			if (value == null)
+				return "SkinnedCloth Instance is NULL";
+
+			if (value is UnityEngine.SkinnedCloth)
+				return "SkinnedCloth Instance is destroyed or a missing reference";
+
+			return "SkinnedCloth Instance is " + DescribeValue(value) + ", expected a SkinnedCloth";
+		}
+
+		// Only reports; the casts in In still decide whether the call goes ahead.
+		private static void LogUnusableArguments (System.Object tValue, System.Object includeInactiveValue, UnityEngine.Object context)
+		{
+			if (!(tValue is System.Type))
+				UnityEngine.Debug.LogWarning("SkinnedCloth.GetComponentsInParent: t is " + DescribeValue(tValue) + ", expected a Type", context);
+
+			if (!(includeInactiveValue is System.Boolean))
+				UnityEngine.Debug.LogWarning("SkinnedCloth.GetComponentsInParent: includeInactive is " + DescribeValue(includeInactiveValue) + ", expected a Boolean", context);
+		}
+
+		private static String DescribeValue (System.Object value)
+		{
+			return value == null ? "NULL" : "a " + value.GetType().FullName;
+		}
 	}
 }
